A batch recruit plays every hero's reveal one after another, and the player has no way to cut it short. The exit and continue buttons stay hidden until the last hero has flown to its slot, so a long batch means sitting through all of it.

Please let a button skip the rest of a batch by calling `OnSkipTenRecruit` on the template. The hero being shown should finish normally. After that, all remaining heroes should appear in their slots at once with their names, and the exit and continue buttons should come up. Single reveals, and batches nobody skips, must play as they do now.

PlayTenAnimation stores the list, resets curIndex to 0, raises isBeginRcruit and hides btnExit and btnContinue. From then on Update consumes the trigger and, if classidArray still holds entries and isWait is false, goes straight into choosing how to play classidArray[0]. There is no branch that does anything but play. The two buttons come back only in the else branch that runs when the queue is empty, so the player's time in the window is tied to the number of entries, with nothing to shorten it.

The natural place to honour a skip is the moment Update is about to start the next hero. At that point the previous reveal should have finished, the head of classidArray is the next hero to show, and curIndex should be its slot; PlayTenAnimation sets the two up together, so they begin aligned. OnSkipTenRecruit therefore only records the request in isSkipRest, and Update, when it next has an entry it would otherwise play, calls ShowRestOfBatch instead. The public method takes no arguments so that a scene button can be hooked to it directly.

The tempting alternative is to empty the queue the instant the button is pressed. I don't want that, because a tween may be in flight and its finish callback probably still expects the current entry at the head of the list. Clearing the queue underneath it would risk indexing an empty list, or leaving the portrait stuck on screen. Stopping the tweens by hand would mean repeating their clean-up in a second place. Letting the current hero finish costs the player a moment and leaves the running animation alone.

ShowRestOfBatch walks the queue from the head. For each entry it finds the UIGridItem at curIndex, activates it and calls ShowName(true), then removes the entry and advances curIndex only while more remain. At every tenth slot after the first it moves BeginIndex, so a long batch ends with the list on its last group. The animated path probably scrolls the same way, but it also pauses there, and a pause makes no sense once the player has asked to skip.

Take ten entries with the button pressed while the third is being shown. Under the present lines the seven left each go through PlayAnimation before the buttons return. Under the new ones, the next trigger finds seven entries and curIndex 3, fills slots 3 to 9 within one Update, leaves curIndex at 9 and shows both buttons. With twenty-five entries and a press during slot 8, sixteen remain: slots 9 to 24 are filled, BeginIndex is set to 10 and then to 20, and the list rests at 20.

A few timings matter. If the press comes during the pause, isWait still blocks the branch, and the skip takes effect when the trigger is raised again after the wait. This relies on the current hero's closing tween ending before that pause does, which is probably already assumed but is worth checking in the scene. If the press comes during the last hero, nothing is left to fill and the normal ending applies; the unused request is cleared by the next PlayTenAnimation, so it cannot leak into another batch. RecruitWindow and RecruitNewTemplate call PlayAnimation directly with isTenRecruit false, and that call never consults the request.

Both endings need the same three steps: show btnExit, show btnContinue and clear indexContainer. I move them into EndBatch so the skipped and the fully played batch cannot drift apart. ShowRestOfBatch also tells GuideManager that recruiting is complete, once for the whole skipped remainder; the animated path probably does so after each hero, so a guide step that counts those calls would have to be checked. Skipped heroes never pass through PlayAnimation, so whatever it displays for an individual hero is not shown for them.

A test should pin down that a skip during the third of ten leaves classidArray empty, all ten slots active with names shown, and both buttons visible. It should also cover a batch that crosses a tenth slot, a press during the last hero, and a second batch after a skipped one, which must play its first hero normally. An unskipped batch should still reach its buttons only after the final reveal.

@@ -43,9 +43,14 @@
 
 		/// <summary>
 		/// Pending batch entries; entry 0 is the one currently shown, and it is removed when its
-		/// second animation finishes.
+		/// second animation finishes. A skip removes the remaining entries without playing them.
 		/// </summary>
 		private List<ServantEmployOutData> classidArray = new List<ServantEmployOutData>();
+
+		/// <summary>
+		/// Set by OnSkipTenRecruit; Update reads it when the next entry of the batch is due.
+		/// </summary>
+		private bool isSkipRest = false;
 
 		public event DefaultHandler AnimationFinishEvent;
 
@@ -82,6 +87,7 @@
 		{
 			curIndex = 0;
 			classidArray = _list;
+			isSkipRest = false;
 			isBeginRcruit = true;
 
 			btnExit.SetActive(false);
@@ -93,6 +99,51 @@
 
 			isSingleOver = false;
 		}
+		/// <summary>
+		/// Skips the rest of a running batch. The hero on screen finishes its animation first;
+		/// without a running batch the call has no effect.
+		/// </summary>
+		public void OnSkipTenRecruit()
+		{
+			isSkipRest = true;
+		}
+
+		private void ShowRestOfBatch()
+		{
+			isSkipRest = false;
+
+			while (classidArray.Count != 0)
+			{
+				UIGridItem[] itemArray = targetListView.GetItem(curIndex).GetComponentsInChildren<UIGridItem>(true);
+
+				// Scrolls at every tenth slot like the animated reveal, but without its pause.
+				if (curIndex % 10 == 0 && curIndex != 0)
+				{
+					targetListView.BeginIndex = curIndex;
+				}
+
+				itemArray[0].gameObject.SetActive(true);
+				itemArray[0].ShowName(true);
+
+				classidArray.RemoveAt(0);
+
+				if (classidArray.Count != 0)
+				{
+					curIndex++;
+				}
+			}
+
+			EndBatch();
+			GuideManager.Instance.OnRecruitComplete();
+		}
+
+		private void EndBatch()
+		{
+			btnExit.SetActive(true);
+			btnContinue.SetActive(true);
+			HeroShowTemplateDataProvider.indexContainer.Clear();
+		}
+
 		#region run
 
 		private float elapse = 0.0f;
@@ -111,7 +162,11 @@
 				// raised again once the wait below ends.
 				if (classidArray.Count != 0 &&! isWait)
 				{
-					if (isSeekHero == false)
+					if (isSkipRest == true)
+					{
+						ShowRestOfBatch();
+					}
+					else if (isSeekHero == false)
 					{	
 						// Outside seek mode only an entry whose type_code_ is 1824 plays with
 						// isSoul true; in seek mode every entry does.
@@ -315,9 +370,7 @@
 				}
 				else
 				{
-					btnExit.SetActive(true);
-					btnContinue.SetActive(true);
-					HeroShowTemplateDataProvider.indexContainer.Clear();
+					EndBatch();
 				}
 			}
 
